A UI view obtained through LoadUIScript does not always appear as it was designed. A fixed-size panel anchored to the bottom-left corner of its parent loses its size entirely, and a bar along the bottom edge loses its height. A view can also keep a leftover depth offset or rotation when its parent is moved or turned in the scene. Views should sit flat and aligned on their parent, and should keep their designed size in any direction in which they do not stretch. Views that fill their parent, and instances placed through LoadInstance, must look as they do now.

LoadUIScript has two layout faults. The first is the size rule. It sets sizeDelta to Vector2.zero whenever anchorMin is (0,0), and it never looks at anchorMax. That is right for a view with anchors (0,0) to (1,1), because a zero sizeDelta then means it fills the parent exactly. But anchorMin is also (0,0) for a panel pinned to the bottom-left corner and for a bar stretched along the bottom edge. On an axis where both anchors coincide, sizeDelta is the size itself, so zeroing it makes the view vanish on that axis.

The second fault is in the parenting. SetParent(parent) with one argument preserves the world pose, so Unity rewrites the local position, rotation and scale to compensate for the parent. The RectTransform branch then repairs only part of this: anchoredPosition covers x and y, and localScale is set to one. Local z and local rotation keep whatever the compensation produced. The plain transform branch resets position and scale but also leaves rotation alone.

Some values make this concrete. A panel with both anchors at (0,0) and a sizeDelta of (300,200) comes out at (0,0) today and will come out at (300,200). A bar with anchors (0,0) to (1,0) and a sizeDelta of (0,80) comes out with no height today and will keep its 80. For depth, take an instance at the world origin and an unrotated, unscaled parent at z 100. The instance gets local z -100 today and keeps it, whereas it will now end at 0. If the parent is turned 30 degrees around y, the instance currently keeps the opposite turn, and afterwards it will face the same way as its parent.

For the size I keep the anchorMin test and decide each axis inside it. An axis whose anchorMax is still 0 is fixed and keeps its sizeDelta, and any other axis is set to zero as before. I considered testing for anchors of exactly (0,0) to (1,1) instead, but a half-width view with anchors (0,0) to (0.5,1) is zeroed today and correctly fills its half, and that test would bring its margins back. I also considered applying the per-axis rule to every view, whatever its anchorMin. That would strip authored margins from views such as a centred horizontal band, which currently keep them, so the gate stays.

For the pose, passing false to SetParent avoids the world-space compensation, but it would still leave any rotation or depth the instance already carries. LoadInstance with a parent already resets position, rotation and scale, which is the state a view needs as a starting point. I move those three assignments into one small private method and use it in both places, so the two placements cannot drift apart. LoadInstance keeps its own SetParent call and receives the same three values in the same order, so its result does not change.

Order matters for a RectTransform. Setting localPosition to zero puts the pivot at the parent's origin, which is not the same as sitting on the anchors. So the shared reset runs first and anchoredPosition is zeroed after it. That second step changes only x and y, and the zero depth survives.

Callers can notice two consequences. A view whose root is deliberately authored with a rotation will now lose it, which matches what LoadInstance with a parent does. A corner panel also still has its anchoredPosition set to zero, so with a centred pivot it straddles the corner at full size. That offset reset exists today and I leave it alone, since callers may position the view themselves afterwards. The null result for a missing instance or component is unaffected, and the game tests use the LoadInstance form without a parent, which this does not touch.

A test should load views under a parent that is offset in z and rotated, then check for zero local z and rotation and unit scale. It should also pin sizeDelta for four anchor settings: the corner panel, the bottom bar, the full stretch with non-zero margins, and a centred view whose size must stay as authored. One plain transform instance without a RectTransform should cover the remaining path. The comments on the method and beside the size rule have to describe the new behaviour too.

@@ -588,7 +588,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets an instance through LoadInstance, parents it and resets its layout. It returns null
+		/// Gets an instance through LoadInstance, parents it and resets its layout: it lies flat on
+		/// the parent with no rotation and unit scale, and a RectTransform is moved onto its
+		/// anchors and keeps its size on every axis that does not stretch. It returns null
 		/// when no instance is found or the instance has no T component; in the second case the
 		/// instance stays parented in the scene.
 		/// </summary>
@@ -598,21 +600,25 @@
 			GameObject _prefab = LoadInstance(UIName);
 			if(_prefab != null)
 			{
-				_prefab.transform.SetParent(parent);
+				_prefab.transform.SetParent(parent,false);
+				ResetLocalTransform(_prefab.transform);
 				RectTransform _rectTransform = _prefab.GetComponent<RectTransform>();
 				if(_rectTransform != null)
 				{
+					// Runs after the reset above, which places the pivot on the parent's origin
+					// rather than on the anchors; only x and y change here.
 					_rectTransform.anchoredPosition = Vector2.zero;
-					// sizeDelta is zeroed only when anchorMin is (0,0); with anchors (0,0) to
-					// (1,1), for example, the rect then exactly fills its parent.
+					// With anchorMin at (0,0), an axis whose anchorMax is also 0 has a fixed size
+					// held in sizeDelta, so it is kept; a stretched axis is zeroed, and anchors
+					// (0,0) to (1,1), for example, then exactly fill the parent.
 					if(_rectTransform.anchorMin.x == 0f && _rectTransform.anchorMin.y == 0f)
 					{
-						_rectTransform.sizeDelta = Vector2.zero;
+						Vector2 _anchorMax = _rectTransform.anchorMax;
+						Vector2 _size = _rectTransform.sizeDelta;
+						_size.x = _anchorMax.x == 0f ? _size.x : 0f;
+						_size.y = _anchorMax.y == 0f ? _size.y : 0f;
+						_rectTransform.sizeDelta = _size;
 					}
-					_rectTransform.localScale = Vector3.one;
-				}else{
-					_prefab.transform.localPosition = Vector3.zero;
-					_prefab.transform.localScale = Vector3.one;
 				}
 
 				result =   _prefab.GetComponent<T>();
@@ -643,9 +649,7 @@
 			if(_result != null)
 			{
 				_result.transform.SetParent(parent);
-				_result.transform.localPosition = Vector3.zero;
-				_result.transform.localEulerAngles = Vector3.zero;
-				_result.transform.localScale = Vector3.one;
+				ResetLocalTransform(_result.transform);
 			}
 			return _result;
 		}
@@ -678,6 +682,15 @@
 				_result.SetActive(true);
 			}
 			return _result;
+		}
+		/// <summary>
+		/// Aligns target with its current parent: zero local position and rotation, unit scale.
+		/// </summary>
+		private void ResetLocalTransform(Transform target)
+		{
+			target.localPosition = Vector3.zero;
+			target.localEulerAngles = Vector3.zero;
+			target.localScale = Vector3.one;
 		}
 		public void LoadAssetBundle(string assetname, Callback<AssetBundle> callback)
 		{
